The waiter setup reply carries one QR code, always for the first network address found. On a machine with several adapters, that address may be one a phone cannot reach, and nothing shows which adapter an address belongs to. Let the setup call take an optional `ip` query value choosing the address in the code, and report each address with its adapter name. Calls without it keep working as now.

The waiter setup endpoint builds one URL per usable IPv4 address, but the QR code always encodes `urls[0]`. What comes first depends on the order in which `NetworkInterface.GetAllNetworkInterfaces` returns the adapters. `LocalIps` drops loopback and link-local addresses, yet an adapter made by a virtual machine or a VPN is up and has an ordinary address, so it passes the filter. If it is listed first, staff scan a code that leads nowhere, and the good URL further down has to be typed by hand with its key, which is exactly what the code is meant to spare them.

I could try to guess the right adapter, for instance by preferring one that has a gateway. That would silently reorder `urls` for everyone, and a VPN can have a gateway too. The person at the machine knows which network the phones use, so an explicit choice is more dependable. To make that choice they need more than bare numbers, and `LocalIps` throws the adapter name away when it flattens the addresses. I keep the name beside each address and return the pairs in the reply. Rendering a code for every address would also work, but it puts several codes in front of staff when only one is useful.

Take a machine with address A on a virtual adapter, listed first, and address B on Wi-Fi. Today any request gives a code for A, and an `ip` value in the query is ignored. With the change, a request without `ip` still gives the code for A, while `ip` set to B finds index 1 and encodes the second URL. The reply also says which address the code carries, so the page can mark it.

An address can vanish between two requests, say after a new DHCP lease. Falling back to the first one would hand out a code for a network nobody asked for, so an `ip` that matches nothing gets a 422 with the error `ip`. An empty value counts as absent. With no usable address and no `ip`, the list is empty and `qr` stays null as before; the index is 0 then, but it is only used when there is at least one URL. Tuples expose fields, which the JSON serializer skips by default, so the pairs are projected into named properties for the reply. Removing duplicates now has to go by address alone, otherwise one address shared by two adapters would appear twice; the first adapter holding it is kept, so the order of `urls` does not move.

A test should pin down the default choice, a chosen second address, an unknown address and the empty list. The existing `urls` and `qr` fields keep their names and meaning, so the setup page probably needs nothing to keep working, though offering the choice there is a separate step. The local-only check still comes first, ahead of any look at `ip`.

@@ -360,24 +360,37 @@
     catch { return Results.Json(new { ok = false, error = "denied" }); }   // UAC declined
 });
 
-app.MapGet("/api/setup/waiter", (HttpContext c) =>
+app.MapGet("/api/setup/waiter", (HttpContext c, string? ip) =>
 {
     if (!IsLocal(c)) return Forbidden();
     var cfg = ConfigStore.Current;
+    var found = LocalIps().ToList();
     // One URL is built per usable IPv4 address, and each embeds the current waiter key.
-    var urls = LocalIps().Select(ip => $"http://{ip}:{cfg.Port}/w?k={cfg.WaiterKey}").ToList();
-
-    // A QR of the first URL so staff point a phone instead of reading a key
+    var urls = found.Select(x => $"http://{x.Ip}:{cfg.Port}/w?k={cfg.WaiterKey}").ToList();
+
+    // The optional ip picks the address the QR carries; without it the first one is used. An
+    // address this machine does not have is refused, so staff never get a code for another network
+    // than the one they asked for.
+    var pick = string.IsNullOrEmpty(ip) ? 0 : found.FindIndex(x => x.Ip == ip);
+    if (pick < 0) return Results.Json(new { ok = false, error = "ip" }, statusCode: 422);
+
+    // A QR of the picked URL so staff point a phone instead of reading a key
     // off a monitor.
     string? qr = null;
     if (urls.Count > 0)
     {
-        var data = new QRCodeGenerator().CreateQrCode(urls[0], QRCodeGenerator.ECCLevel.M);
+        var data = new QRCodeGenerator().CreateQrCode(urls[pick], QRCodeGenerator.ECCLevel.M);
         // The QR code uses medium error correction and 8 pixels per module, and is sent inline as
         // a data URI so the page needs no second request.
         qr = "data:image/png;base64," + Convert.ToBase64String(new PngByteQRCode(data).GetGraphic(8));
     }
-    return Results.Json(new { ok = true, urls, qr });
+    return Results.Json(new
+    {
+        ok = true, urls, qr,
+        // The address inside the QR, null when there is none, and every address with its adapter.
+        ip = urls.Count > 0 ? found[pick].Ip : null,
+        addresses = found.Select(x => new { ip = x.Ip, adapter = x.Adapter }),
+    });
 });
 
 // Replaces the waiter key with a new random one.
@@ -414,12 +427,13 @@
 static IResult Forbidden() => Results.Json(new { ok = false, error = "forbidden" }, statusCode: 403);
 
 // Only interfaces that are up count. Loopback and 169.254 link-local addresses are dropped because
-// a phone could not reach them, and addresses shared by several adapters are listed once.
-static IEnumerable<string> LocalIps() => NetworkInterface.GetAllNetworkInterfaces()
+// a phone could not reach them, and addresses shared by several adapters are listed once, under
+// the first adapter that has them.
+static IEnumerable<(string Ip, string Adapter)> LocalIps() => NetworkInterface.GetAllNetworkInterfaces()
     .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address) && !a.Address.ToString().StartsWith("169.254."))
-    .Select(a => a.Address.ToString()).Distinct();
+    .SelectMany(n => n.GetIPProperties().UnicastAddresses, (n, a) => (Adapter: n.Name, Address: a.Address))
+    .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x.Address) && !x.Address.ToString().StartsWith("169.254."))
+    .Select(x => (Ip: x.Address.ToString(), Adapter: x.Adapter)).DistinctBy(x => x.Ip);
 
 // An empty or malformed body, or JSON that is not an object, becomes an empty object, so callers
 // read every field as null and fall back to their defaults.
